When an entity takes a hit it is knocked away from the source, but nothing stops it from moving again straight after. An enemy that chases the player keeps pushing toward them every frame, so the knockback is eaten up almost at once and hits barely seem to land. I want an optional, per-entity hit stun: for a configurable number of seconds after a hit that does not kill, the entity cannot move under its own power. Other code should also be able to stun or unstun an entity. With no stun configured, behaviour must stay exactly as it is.

Today `takeHit` applies an impulse of `power` along the line from `sourcePos` to the entity, plays the hit sound, and then either calls `die()` or, if `setInvul` is set, starts the invulnerability routine. Nothing records that a hit just happened. `move()` checks only `freeToMove()`, which in the base class is just `!dead`, so a living entity is always free to add force.

Enemies call `move` every frame with the normalized direction toward the player. That means a freshly hit enemy immediately starts adding `moveSpeed` or `airMoveSpeed` force back toward the player, which works against the impulse it just received. How much this matters depends on the numbers, but the structure guarantees the entity's own steering fights its knockback from the very next frame. That is why hits feel weak: nothing in the design gives the knockback room to play out.

The fix I want is a short stun after a non-lethal hit, during which `freeToMove()` is false. It belongs on `Entity`, because both the hit handling and the movement gate live there. It must be opt-in per entity, so I give `Stats` a `hitStunTime` float in seconds that defaults to 0. Because `Stats` is serializable, existing prefabs load the new field as 0, and with 0 the entity never becomes stunned. Nothing changes until someone sets a value in the inspector.

For the bookkeeping I first thought of copying the stamina regen pattern: a `FloatRange` whose `min` counts down by `Time.deltaTime` in `Update`. But `Crumb` and `Enemy` both override `Update`. If either of them ever fails to call the base, the countdown would stop and the entity would stay stunned forever. Instead I store an end time, `stunnedUntil`, and expose a `stunned` property that is true while `Time.time < stunnedUntil`. Nothing has to tick, so the state cannot get stuck, whatever the subclasses do in `Update`. `Time.time` also stops advancing when `timeScale` is 0, so a pause does not use up the stun, just as the current `Update` skips all its work when paused.

`freeToMove()` becomes `!dead && !stunned`, and `move()` already returns early when that is false. `Crumb` overrides `freeToMove`. Its override probably folds in the base result, but that still has to be checked. If it doesn't, the stun simply won't restrict the player, and it only matters once Crumb's stats get a non-zero stun time.

Other code should be able to stun an entity too. A hazard or a future attack might want its own duration, so I add a public `stun(float seconds)`. It takes the later of the current end time and `Time.time + seconds`, so a short stun never cuts a longer one short. A duration of 0 or less does nothing, and it also does nothing on a dead entity. `takeHit` then calls `stun(stats.hitStunTime)`, and the zero-guard is exactly what makes the default harmless. I also add `clearStun()`, which resets the end time to 0, so a stun can be lifted early.

In `takeHit`, the ending currently reads "if health is gone, die, else if setInvul, set invulnerability". I restructure it so a death returns right after `die()`. Otherwise the entity is stunned and then, as before, made invulnerable if `setInvul` is set. The same hits still kill, and invulnerability still only follows when asked, in the same order. Stunning a dying entity would be pointless, which is why the stun sits after the death branch.

The stun applies whether or not `setInvul` is set. A projectile passes `player` as `setInvul`, so some projectile hits leave no invulnerability. Those hits should still stun; the stun is about the knockback, not about immunity. Because `stun` keeps the later end time, repeated quick hits each restart the stun for its full length.

`die()` calls `clearStun()` right after setting `dead`. While an entity is dead, `freeToMove` is false anyway. But if an entity is ever brought back by clearing `dead`, it should not come back frozen by a stun left over from before it died.

I also fix the comments. `move()`'s summary gains a sentence saying it does nothing while the entity isn't free to move, meaning dead or stunned. `freeToMove` gets a short summary of its own. The main `takeHit` overload gets a summary explaining that a hit which does not kill stuns for `stats.hitStunTime` seconds and grants invulnerability only when `setInvul` is set. The comment on the three-argument overload, "invulnerability follows", stays true as it is.

Here is an example. An enemy has `hitStunTime` 0.3 and is hit at `Time.time` 10 with enough health left. Under the present lines, its `move` call at 10.1 adds force toward the player while it is still flying back. Under the new lines, `stunnedUntil` becomes 10.3, the calls at 10.1 and 10.2 return early, and from 10.3 on it steers normally. If a second hit without invulnerability lands at 10.2, the end time moves to 10.5. An entity with the default `hitStunTime` of 0 gets no stun from any hit, so `stunnedUntil` stays 0, `stunned` stays false, and it behaves exactly as today.

A test should pin down four things. With `hitStunTime` 0, `freeToMove()` stays true after a hit. With a positive value, it is false right after a non-lethal hit and true again once that time has passed. `stun` never shortens a running stun, and `clearStun` ends one at once. A lethal hit leaves `stunned` false. It should also check that invulnerability is still set or not set exactly as `setInvul` asks.

@@ -18,6 +18,9 @@
         public FloatRange staminaRegenTime = new FloatRange(2, 2);
         public bool invincible;
         public float totalDamageTaken;
+        // Seconds a hit that does not kill leaves the entity unable to move under its own power,
+        // so the knockback plays out. 0 means hits never stun.
+        public float hitStunTime;
 
         public void healDamage(int n)
         {
@@ -54,6 +57,16 @@
     public FloatRange fallingAmount = new FloatRange(0, 30000);
     public Vector2 prevPos;
     public bool lastHitByPlayer;
+    // Time.time at which the current stun wears off.
+    float stunnedUntil;
+
+    /// <summary>
+    /// True while a stun keeps the entity from moving under its own power.
+    /// </summary>
+    public bool stunned
+    {
+        get { return Time.time < stunnedUntil; }
+    }
 
     protected virtual void Start()
     {
@@ -123,14 +136,38 @@
         }
     }
 
+    /// <summary>
+    /// Dead or stunned entities cannot move under their own power.
+    /// </summary>
     public virtual bool freeToMove()
     {
-        return !dead;
+        return !dead && !stunned;
+    }
+
+    /// <summary>
+    /// Stuns for the given seconds. A shorter stun never cuts a longer one short; 0 or less
+    /// does nothing, and so does stunning a dead entity.
+    /// </summary>
+    public void stun(float seconds)
+    {
+        if (seconds <= 0 || dead)
+            return;
+
+        stunnedUntil = Mathf.Max(stunnedUntil, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Ends any stun at once.
+    /// </summary>
+    public void clearStun()
+    {
+        stunnedUntil = 0;
     }
 
     /// <summary>
     /// Pushes the body along dir, at moveSpeed on the ground and airMoveSpeed in the air. An
     /// entity without feet (a flying enemy) always uses moveSpeed, the speed difficulty scales.
+    /// Does nothing while the entity is not free to move: dead or stunned.
     /// </summary>
     public void move(Vector2 dir)
     {
@@ -146,6 +183,10 @@
         takeHit(damage, power, sourcePos, true);
     }
 
+    /// <summary>
+    /// A hit that does not kill stuns for stats.hitStunTime seconds, then grants invulnerability
+    /// if setInvul is set.
+    /// </summary>
     public virtual void takeHit(float damage, float power, Vector2 sourcePos, bool setInvul, bool ignoreInvul = false, GameObject overrideHitEffect = null, bool hitByPlayer = true)
     {
         if ((invulnerable && !ignoreInvul) || dead)
@@ -163,8 +204,13 @@
             Instantiate(overrideHitEffect, transform.position, Quaternion.identity);
 
         if (stats.health.min <= 0)
+        {
             die();
-        else if (setInvul)
+            return;
+        }
+
+        stun(stats.hitStunTime);
+        if (setInvul)
             setInvulnerability();
     }
 
@@ -175,6 +221,7 @@
     public virtual void die()
     {
         dead = true;
+        clearStun();
         playDeathSound();
         if (anim)
             anim.SetTrigger("Die");
